Decoding a line forward state notification into an existing object destroys what it held even when the decode fails. If a required field is missing, a component is out of order or the closing marker is absent, the caller gets an exception and an object mixing new values with nulls. A wrong outer tag, by contrast, leaves the object alone. Make decoding all or nothing: on any failure every field keeps its earlier value, and on success every field reflects the new message. Accepted input, the exceptions thrown and successful results must stay as they are.

The trouble is in the order in which Decode works. It matches the outer SEQUENCE tag, calls Init() at once, and then points each field of the object at a new value just before reading into it. Everything that can go wrong inside the message goes wrong after the old state is gone and, once the contact ID has matched, after part of the new state is in place.

The outer tag shows how uneven this is. With explicit tagging, MatchTag runs before Init(), so when it throws on a wrong tag the fields are untouched. One step later, a missing contact ID throws too, but by then the fields are cleared. A caller who catches the exception cannot rely on the object still holding its earlier values.

Take an object that holds contact ID "A", feature set 1, presence state 2, line number "100" and some line forwards. It is asked to decode 30 0B 0C 01 42 02 01 05 0C 03 32 30 30: contact "B", feature set 5, and then a UTF8String "200" where the presence state should be. Under the present lines the first two fields match, the third does not, and Asn1MissingRequiredException is thrown. The object now says contact "B" and feature set 5, with null for presence state, line number and line forwards. That is neither message.

The later failures are worse, because the result looks complete. Suppose the five required fields are all good and are followed by a stray INTEGER, 02 01 07. It is not a SEQUENCE, so the optional parameters are skipped; the content has not expired, so the next tag is inspected, found to be a known one, and Asn1SeqOrderException is thrown. By then all five required fields carry the values of a message that has just been rejected. The same holds when an indefinite-length message lacks its end-of-contents marker, since that check comes last of all.

The remedy is to separate reading from storing. Decode reads every part into local variables, and only when nothing is left that can throw does it assign the seven fields. In the first example the same Asn1MissingRequiredException comes out at the same point, but the object still says "A", 1, 2, "100" with its earlier line forwards. In the second, Asn1SeqOrderException comes out and the object is likewise as it was.

I consider saving the old values at the top and restoring them in a catch block. It would work, but it needs seven saved references plus seven restoring assignments, and the object would still pass through a half-filled state while decoding runs. With locals there is nothing to undo. Decoding into a scratch instance of the same class is another route, but it builds a whole message object merely to copy seven references out of it.

Moving the storing assignments after the end-of-contents check matters as much as using locals at all. If they stood right after the extension is read, a missing marker would still replace the object and then throw. Placed last, they are plain field assignments from locals, so I see no ordinary decoding failure that can interrupt them.

Keeping references to the old values is safe here because decoding never writes into them. Each component is decoded into a newly created object, both now and afterwards. The earlier AsnLineForwards instance, for example, is only dropped when the field is pointed at the new one, so leaving the field alone really does leave the old value intact.

Once the fields become locals, the five required blocks stand out as the same nine lines with a different type and tag. I move that step into three private helpers, one each for the UTF8String, INTEGER and line forwards cases, so the reading part of Decode becomes a short list in message order. That order is important: the two strings share tag 12 and the two integers share tag 2, so position alone says which is which. I keep the tag numbers as literals inside each MatchElemTag call, exactly as they are passed today, and hand the same length holder through all of them.

The optional parameters stay where they are, since they need no exception and occur once. The extension step moves into its own helper, which returns null when the content has expired and otherwise performs the same check for known tags before it gathers the remaining components. This replaces the else branch that set extElem1 to null, and it keeps the reading half of Decode free of any mention of the fields.

On success the outcome has to match today's precisely, including the clearing that Init() did. If the object had optional parameters and the new message has none, the local stays null and the final assignment writes that null into the field, so nothing stale survives. The extension behaves the same way. This is why all seven fields are assigned unconditionally, and why Decode no longer needs Init(). The method is public, though, so it stays available with the same effect, and I document that Decode does its own replacing.

There is one difference a caller can notice beyond the intended one. Code that catches the exception and then looks at the partly filled fields, perhaps to report which contact the bad message concerned, finds the earlier values instead, or nulls on a new object. I think that is right for a rejected message, but it belongs in the method's documentation. The buffer is a separate matter: a failed decode still leaves it wherever reading stopped, and I make no promise about that.

AsnContactPhoneForwardStateChangedArgument and AsnUpdateMyPhoneForwardStateArgument derive from this class, so they gain the behaviour wherever they use the inherited Decode. The signature does not change and the helpers are private and static, so nothing in those classes should need to follow. If either overrides Decode and does further reading after calling the base, its own part would still need checking for the same guarantee.

A test should fill an object, then decode messages that fail at each stage: a missing field at each of the five required positions, a stray INTEGER after the line forwards, and an indefinite-length message with a wrong closing marker. Each case should assert both the exception type and that all seven fields are the same references as before. Two successful cases complete it: a message without optional parameters or extension decoded over an object that has both, which must end with nulls there, and one with an unknown trailing component, which must still end up in extElem1.

@@ -1,9 +1,10 @@
 /*
  * Carries a notification of a line's forwarding state as a BER SEQUENCE: a contact ID, contact
  * feature set, presence state, line number and list of line forwards, all required, followed by
- * optional parameters and an open extension. Decode clears the object and reads the fields in
- * order, with position alone separating fields of the same type. It then gathers any trailing
- * components into extElem1. Encode writes them back to front, skipping optionalParams and the
+ * optional parameters and an open extension. Decode reads the fields in order, with position
+ * alone separating fields of the same type, and gathers any trailing components into extElem1.
+ * It changes the object only once the whole message has been read, so a failed decode leaves the
+ * earlier values in place. Encode writes the fields back to front, skipping optionalParams and the
  * extension when null, and puts a SEQUENCE header in front. Four constructors take either runtime
  * objects or plain strings and numbers, each with or without optional parameters.
  */
@@ -101,6 +102,10 @@
 			SetKey(BradaZa._UC_Server_Access_Protocol_MainValues._rtkey);
 		}
 
+		/// <summary>
+		/// Sets every field to null. Decode does not call this: it replaces all the fields itself
+		/// once a message has been read in full, so that a failed decode clears nothing.
+		/// </summary>
 		public void Init()
 		{
 			u8sContactID = null;
@@ -113,101 +118,40 @@
 		}
 
 
+		/// <summary>
+		/// Reads the whole message before changing this object. If any part of it cannot be read,
+		/// the exception passes to the caller and every field keeps the value it had. On success
+		/// every field is replaced, so one that the message leaves out becomes null. The position
+		/// of the buffer is not restored after a failure.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int totalLen = explicitTagging?
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			Init();
 
 			Asn1BerDecodeContext _context_b = new Asn1BerDecodeContext(buffer, totalLen);
 			IntHolder ret = new IntHolder();
 
-			// Each required field must match in turn. A mismatch throws
-			// Asn1MissingRequiredException before the later fields are read.
-			if (_context_b.MatchElemTag(0, 0, 12, ret, false))
-			{
-				u8sContactID = new Asn1UTF8String();
-				u8sContactID.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			if (_context_b.MatchElemTag(0, 0, 2, ret, false))
-			{
-				iContactFeatureSet = new Asn1Integer();
-				iContactFeatureSet.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			if (_context_b.MatchElemTag(0, 0, 2, ret, false))
-			{
-				iPresenceState = new Asn1Integer();
-				iPresenceState.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			if (_context_b.MatchElemTag(0, 0, 12, ret, false))
-			{
-				u8sLinenumber = new Asn1UTF8String();
-				u8sLinenumber.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			if (_context_b.MatchElemTag(0, 32, 16, ret, false))
-			{
-				seqLineForwards = new AsnLineForwards();
-				seqLineForwards.Decode(buffer, true, ret.mValue);
-			}
-			else
-			{ // required field missing
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			// Everything is read into locals first, in message order. Each required field must
+			// match in turn. A mismatch throws Asn1MissingRequiredException before the later
+			// fields are read and before this object is changed.
+			Asn1UTF8String _contactID = DecodeRequiredUTF8String(buffer, _context_b, ret);
+			Asn1Integer _contactFeatureSet = DecodeRequiredInteger(buffer, _context_b, ret);
+			Asn1Integer _presenceState = DecodeRequiredInteger(buffer, _context_b, ret);
+			Asn1UTF8String _linenumber = DecodeRequiredUTF8String(buffer, _context_b, ret);
+			AsnLineForwards _lineForwards = DecodeRequiredLineForwards(buffer, _context_b, ret);
+			AsnOptionalParameters _optionalParams = null;
 
 			// There is no else branch. A second SEQUENCE here is taken as optionalParams, while
 			// any other tag leaves the field null and decoding moves on to the extension check.
 			if (_context_b.MatchElemTag(0, 32, 16, ret, false))
 			{
-				optionalParams = new AsnOptionalParameters();
-				optionalParams.Decode(buffer, true, ret.mValue);
+				_optionalParams = new AsnOptionalParameters();
+				_optionalParams.Decode(buffer, true, ret.mValue);
 			}
 
 			/* decode extension element if present */
-			if (!_context_b.Expired())
-			{
-				Asn1Tag tag = buffer.PeekTag();
-				// check for unexpected tag
-				if ((tag.Equals(0, 0, 12) || tag.Equals(0, 0, 2) || tag.Equals(0, 32, 16)))
-				{
-					// Reached when another known tag follows the optional field, such as a third
-					// SEQUENCE or a stray INTEGER. It is rejected as out of order instead of being
-					// kept as an extension.
-					throw new Asn1SeqOrderException();
-				}
-
-				extElem1 = new Asn1OpenExt();
-
-				// All remaining components go into the one open extension object until the content
-				// length is used up.
-				while (!_context_b.Expired())
-				{
-					extElem1.DecodeComponent(buffer);
-				}
-			}
-			else
-			{
-				extElem1 = null;
-			}
+			Asn1OpenExt _extElem1 = DecodeExtension(buffer, _context_b);
 
 			/* if indefinite length read end-of-contents */
 			if (explicitTagging && totalLen == -9999)
@@ -217,7 +161,100 @@
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
 
+			// The message is complete, so the object can take it over. This must stay after the
+			// last step that can throw. All fields are assigned, including null ones, so that
+			// nothing of an earlier message is left behind.
+			u8sContactID = _contactID;
+			iContactFeatureSet = _contactFeatureSet;
+			iPresenceState = _presenceState;
+			u8sLinenumber = _linenumber;
+			seqLineForwards = _lineForwards;
+			optionalParams = _optionalParams;
+			extElem1 = _extElem1;
+
 		} // End of Decode()
+
+
+		/// <summary>
+		/// Reads the next component as a UTF8String, or throws Asn1MissingRequiredException if it
+		/// has another tag. Serves both the contact ID and the line number.
+		/// </summary>
+		private static Asn1UTF8String DecodeRequiredUTF8String(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder ret)
+		{
+			if (!context.MatchElemTag(0, 0, 12, ret, false))
+			{ // required field missing
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			Asn1UTF8String value = new Asn1UTF8String();
+			value.Decode(buffer, true, ret.mValue);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the next component as an INTEGER, or throws Asn1MissingRequiredException if it
+		/// has another tag. Serves both the contact feature set and the presence state.
+		/// </summary>
+		private static Asn1Integer DecodeRequiredInteger(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder ret)
+		{
+			if (!context.MatchElemTag(0, 0, 2, ret, false))
+			{ // required field missing
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			Asn1Integer value = new Asn1Integer();
+			value.Decode(buffer, true, ret.mValue);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the next component as the list of line forwards, or throws
+		/// Asn1MissingRequiredException if it is not a SEQUENCE.
+		/// </summary>
+		private static AsnLineForwards DecodeRequiredLineForwards(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder ret)
+		{
+			if (!context.MatchElemTag(0, 32, 16, ret, false))
+			{ // required field missing
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			AsnLineForwards value = new AsnLineForwards();
+			value.Decode(buffer, true, ret.mValue);
+			return value;
+		}
+
+		/// <summary>
+		/// Gathers whatever follows the root fields into one open extension. Returns null when
+		/// the content is already used up.
+		/// </summary>
+		private static Asn1OpenExt DecodeExtension(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			if (context.Expired())
+			{
+				return null;
+			}
+
+			Asn1Tag tag = buffer.PeekTag();
+			// check for unexpected tag
+			if ((tag.Equals(0, 0, 12) || tag.Equals(0, 0, 2) || tag.Equals(0, 32, 16)))
+			{
+				// Reached when another known tag follows the optional field, such as a third
+				// SEQUENCE or a stray INTEGER. It is rejected as out of order instead of being
+				// kept as an extension.
+				throw new Asn1SeqOrderException();
+			}
+
+			Asn1OpenExt extension = new Asn1OpenExt();
+
+			// All remaining components go into the one open extension object until the content
+			// length is used up.
+			while (!context.Expired())
+			{
+				extension.DecodeComponent(buffer);
+			}
+
+			return extension;
+		}
 
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
